The upload dialog shows the resources about to be uploaded, but the list is only for reading. Someone who notices a wrong item has to cancel and pick everything again. Let the user choose in the dialog which of the listed resources go up. Everything starts selected, so uploading without touching the list behaves as today. The user should be able to select or clear the whole list at once, see how many are selected, and not be able to upload with none selected. After SaveChanges, the list given to Resources holds only the selected items. A dialog given no resources keeps working as now.

The dialog fills a plain ListBox with one line per resource, showing the title, or the filename when there is no title. Nothing listens to that list, so it only informs. The two radio buttons decide where the upload goes, Upload closes with OK, and SaveChanges has an empty body whose comment says outright that this dialog edits nothing. A user who spots one wrong entry among twenty can only cancel and start the selection over.

The class already has the right seam for this. SaveChanges is documented as the step that writes edits made in the dialog back into Resources, and the resource manager view already calls it after reading the upload type. If choosing items counts as such an edit, that caller needs no new call. Code that shows the dialog but never calls SaveChanges would still upload everything, so the callers that get their dialog through the reader service still have to be checked for that.

For the control I prefer a CheckedListBox in the same place and size over a Remove button beside the ListBox. A remove action is one-way: an accidental click would need an undo or another cancel. Ticks can be reversed, and the user keeps seeing what was left out. Every item is added ticked, so a user who just presses Upload gets exactly the present result. I turn on CheckOnClick, because the default asks for one click to select a row and another to tick it, which feels broken in a list whose only purpose is ticking.

Take three resources titled A, B and C. Today the list shows three lines, and after SaveChanges Resources still holds A, B and C whatever the user does. With the new behaviour all three start ticked and the box under the radio buttons reads 全选 (3/3). Unticking B turns that into 全选 (2/3) and clears the box's own tick. SaveChanges then walks from index 2 down to 0, drops index 1, and leaves A and C in their order. Walking backwards matters, since removing an entry shifts those after it.

The removal happens in the very list that was assigned, not in a copy. The setter already keeps the caller's reference, so a caller that goes on with its own variable sees the same reduced list as one that reads Resources again. A fresh list would serve only the second kind and would quietly upload the unticked items for the first. The cost is that a caller passing a long-lived list would find it shortened; probably the lists are gathered for each upload, but that is worth confirming. SaveChanges also takes the row out of the control, so rows and resources stay aligned and a second call removes nothing more.

The count needs care because ItemCheck fires before the control records the new state. At the moment B is unticked, CheckedIndices still reports 3, so the handler adjusts by one according to NewValue and arrives at 2. The same handler runs while items are being added ticked, and the arithmetic holds there too. The setter still refreshes explicitly at the end, because an empty list raises no event at all.

The select-all box has a trap of its own. Its handler ticks the rows one by one, each of which refreshes the box, and the refresh clears the box while some rows are still unticked. Reading its Checked value inside the loop would therefore go wrong after the first row, so I take the value once beforehand. I use Click and not CheckedChanged, so that the refresh setting Checked from code does not set off the loop again.

Upload is disabled only when there are rows and none is ticked. A dialog that never receives resources has zero rows, and the settings dialog deriving from this class may well be used that way, so there Upload stays enabled and the select-all box stays hidden. The branch dialogs that use the string constructor have no list control; for them the base SaveChanges returns at once and still does nothing.

Tests should pin down that untouched ticks leave Resources unchanged, that unticking the middle of three leaves the outer two in order in the assigned list, and that a repeated SaveChanges changes nothing. Two resources with the same title deserve a case as well, since the matching is by position and not by text. On the control side, clearing all rows should disable Upload, ticking one should enable it again, and an empty or null list should leave it enabled.

@@ -8,8 +8,9 @@
 namespace DorlaTo.Read.Controls
 {
     /// <summary>
-    /// The upload dialog: the resources to upload and where they go (my space or the public
-    /// library). Upload closes it with DialogResult.OK. The branch dialogs (SELBEVEX, DortaVik)
+    /// The upload dialog: the resources to upload, each with a tick to leave it out, and where
+    /// they go (my space or the public library). Upload closes it with DialogResult.OK; the
+    /// unticked resources are dropped by SaveChanges. The branch dialogs (SELBEVEX, DortaVik)
     /// derive from it with their own layout.
     /// </summary>
     public class ResourceUploadConfiDlg : FrmBaseBigMsgDlg
@@ -18,7 +19,9 @@
         private UploadType _uploadType = UploadType.PRIVATE;
         private readonly RadioButton _private;
         private readonly RadioButton _public;
-        private readonly ListBox _list;
+        private readonly CheckedListBox _list;
+        private readonly CheckBox _all;
+        private readonly Button _upload;
 
         /// <summary>
         /// The share targets the branch dialogs collect ("0,2" = private and class).
@@ -29,14 +32,18 @@
         {
             Text = "上传资源";
             Size = new Size(420, 320);
-            _list = new ListBox { Location = new Point(16, 56), Size = new Size(388, 130) };
+            _list = new CheckedListBox { Location = new Point(16, 56), Size = new Size(388, 130), CheckOnClick = true };
             _private = new RadioButton { Text = "我的资源", Location = new Point(16, 196), AutoSize = true, Checked = true };
             _public = new RadioButton { Text = "公共资源", Location = new Point(160, 196), AutoSize = true };
-            Button upload = new Button { Text = "上传", Location = new Point(230, 250), Size = new Size(80, 28) };
+            _all = new CheckBox { Location = new Point(16, 224), AutoSize = true };
+            _upload = new Button { Text = "上传", Location = new Point(230, 250), Size = new Size(80, 28) };
             Button cancel = new Button { Text = "取消", Location = new Point(320, 250), Size = new Size(80, 28) };
-            upload.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            _list.ItemCheck += ListItemCheck;
+            _all.Click += AllClick;
+            _upload.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[] { _list, _private, _public, upload, cancel });
+            Controls.AddRange(new Control[] { _list, _private, _public, _all, _upload, cancel });
+            ShowTicked(0);
         }
 
         /// <summary>
@@ -54,15 +61,48 @@
                 _resources = value ?? new List<ResourceVo>();
                 if (_list == null) return;
                 _list.Items.Clear();
-                foreach (ResourceVo vo in _resources) _list.Items.Add(vo.title ?? vo.filename ?? string.Empty);
+                foreach (ResourceVo vo in _resources) _list.Items.Add(vo.title ?? vo.filename ?? string.Empty, true);
+                ShowTicked(_list.CheckedIndices.Count);
             }
         }
 
         /// <summary>
-        /// Writes edits made in the dialog back into Resources (this dialog edits none).
+        /// Writes edits made in the dialog back into Resources: here the unticked resources are
+        /// removed from the list that was assigned.
         /// </summary>
         public virtual void SaveChanges()
         {
+            if (_list == null) return;
+            for (int i = _list.Items.Count - 1; i >= 0; i--)
+            {
+                if (_list.GetItemChecked(i)) continue;
+                _resources.RemoveAt(i);
+                _list.Items.RemoveAt(i);
+            }
+            ShowTicked(_list.CheckedIndices.Count);
+        }
+
+        private void ListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list takes the new state over.
+            int ticked = _list.CheckedIndices.Count;
+            ShowTicked(e.NewValue == CheckState.Checked ? ticked + 1 : ticked - 1);
+        }
+
+        private void AllClick(object sender, EventArgs e)
+        {
+            // ShowTicked changes _all while the items are being set.
+            bool tick = _all.Checked;
+            for (int i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, tick);
+        }
+
+        private void ShowTicked(int ticked)
+        {
+            int total = _list.Items.Count;
+            _all.Text = string.Format("全选 ({0}/{1})", ticked, total);
+            _all.Checked = ticked == total;
+            _all.Visible = total > 0;
+            _upload.Enabled = total == 0 || ticked > 0;
         }
 
         public virtual void SetUploadConfig(UploadType type)
